The words an amount is spelled out with belong to a single currency, and the ready-made English set covers only Pakistani rupees. Anyone who needs dollars in English must restate every number, scale and joining word just to change two names and a decimal count.

Let callers take an existing set of words and get the same language for another currency through `ForCurrency`, leaving the original untouched. Currencies with no subunit, such as the yen, should work too: a blank subunit word is refused today even with zero decimals, and should be accepted then, but only then.

A `NumeralWords` bundle mixes two kinds of vocabulary. The numbers, the scale words and the joining words belong to a language; the currency code, the unit word, the subunit word and the decimal count belong to one currency. The class comment rightly says that the currency words are no use for another's money, but it stops there. The language half would serve any currency, and nothing in the type lets a caller reuse it.

The cost shows at the `English` bundle. It is built for Pakistani rupees, with "paisa" as the subunit and two decimals. A caller who wants dollars in English has to go through the public constructor and supply everything again. The public properties make that possible, since each list can be read off `English` and passed back, but every caller would repeat a long argument list in which several neighbouring strings could be swapped without the compiler noticing.

The consumers are ready for other bundles. As far as I know the program, the value formatter accepts a bundle and falls back to `English` when it gets none, and the code that writes the amount consults the bundle's currency code, decimals and words. So a dollar bundle probably needs no work there; what is missing is a convenient and safe way to make one.

I want the operation on the bundle itself, as an instance method. The receiver then decides the language, so a localised bundle yields a localised dollar bundle exactly as `English` yields an English one. A static factory that only knew English would leave the localised bundles out, and a fixed set of ready-made currencies would oblige this type to guess which ones matter and how each is named in every language.

`ForCurrency` therefore takes the code, the unit word, the subunit word and the decimals, and passes the rest from its own properties to the public constructor. I prefer this to a private constructor that shares the lists. Going through the public one means a derived bundle meets the same checks as any other, and its lists are copied as the constructor comment promises. Copying a short word list is cheap, and a bundle is normally made once and kept.

Take `NumeralWords.English.ForCurrency("USD", "Dollars", "cents", 2)`. Today there is no such call, and the shortest equivalent is the full constructor. With the method, the result has `CurrencyCode` "USD", `Currency` "Dollars", `Subunit` "cents" and `SubunitDecimals` 2, while `Numbers[21]` is still "twenty-one" and `Hundred` is still "hundred". `English` itself keeps "paisa", because the method only reads from it.

The second need surfaces as soon as other currencies are possible. Some have no subunit at all. Today the constructor assigns `Subunit` through `Word` without looking at the decimals, so a yen bundle with a blank subunit and zero decimals is refused. The caller would have to invent a word for something that does not exist, and that word would then sit in a public property as if it meant something.

The rule I want ties the two values together. When the decimals are zero, a blank subunit is accepted and stored as the empty string; when they are above zero, the word is still required. For the inputs `""` and 0, the present assignment throws an `ArgumentException`, while the new helper gives an empty `Subunit`. For `""` and 2, both refuse, since the helper hands that case to `Word` just as the assignment does now.

Zero decimals with a real word must keep working as well. A bundle that passes "sen" with 0 is accepted today and keeps "sen" afterwards, because the helper only steps in when the word is blank. White space and null are folded into the empty string in the zero case, so a reader of `Subunit` has one value to test for and never meets a stray space.

I considered making `Subunit` nullable instead. That would express absence more loudly, but it changes the declared type of a property that other code reads, and it could raise nullability warnings there. The empty string keeps the signature as it is. The code that writes amounts should only reach the subunit word when there is a fraction to write, which zero decimals probably rule out; that is worth confirming when the first such bundle is put to use.

For callers, I add a two-argument form of `ForCurrency` for a currency without a subunit. It is more than a shorthand: it states that there is nothing below the unit, where passing an empty string and a zero by hand looks like a mistake at the call site. `English.ForCurrency("JPY", "Yen")` then yields `Subunit` empty and `SubunitDecimals` 0, and it goes through the longer form so there is one path to maintain.

The relaxed rule belongs in the constructor and not only in the new method. A localised bundle is constructed directly, and it would be odd if yen were possible through derivation but not through construction. The visible effect is confined to one combination that used to throw. Bundles that are valid today, including the rupee one, take the branch that ends in `Word` and get the same string back.

Several comments need to follow. The class comment should say which words carry over, the constructor comment should state when the subunit may be blank, and the two subunit properties should mention the empty and zero values. The comment on `English` should point to the new method, since that is where someone looking for English dollars will land first.

A test should pin the dollar case in full: the four currency values replaced, every language word equal to the source's, and the source unchanged afterwards. It should pin the yen case through both the short form and the constructor, a blank subunit with two decimals still throwing, and a named subunit with zero decimals surviving. Deriving from an already derived bundle is worth one case too, for example from yen back to a currency with two decimals, to show that nothing of the absent subunit lingers.

@@ -7,7 +7,9 @@
 /// <para>
 /// Like <see cref="CalendarNames"/> it carries its words whole rather than naming a culture, so an
 /// amount reads the same on every machine. A bundle is for one currency only: the words for its
-/// unit and subunit are no use for another's money.
+/// unit and subunit are no use for another's money. The numbers, the scales and the joining words
+/// belong to the language instead, and
+/// <see cref="ForCurrency(string, string, string, int)"/> carries them over to another currency.
 /// </para>
 /// </summary>
 public sealed class NumeralWords
@@ -18,7 +20,10 @@
     /// <summary>The most subunit decimals a bundle may declare, the money scale's four.</summary>
     private const int MaximumSubunitDecimals = 4;
 
-    /// <summary>Words are given whole, not derived; every list is copied.</summary>
+    /// <summary>
+    /// Words are given whole, not derived; every list is copied. The subunit word may be blank only
+    /// when <paramref name="subunitDecimals"/> is zero: such a currency has no subunit to name.
+    /// </summary>
     public NumeralWords(
         IReadOnlyList<string> numbers,
         string hundred,
@@ -53,7 +58,7 @@
         Only = Word(only, nameof(only));
         CurrencyCode = currencyCode;
         Currency = Word(currency, nameof(currency));
-        Subunit = Word(subunit, nameof(subunit));
+        Subunit = SubunitWord(subunit, subunitDecimals, nameof(subunit));
         SubunitDecimals = subunitDecimals;
     }
 
@@ -84,13 +89,21 @@
     /// <summary>The word for the currency's unit, written before the amount.</summary>
     public string Currency { get; }
 
-    /// <summary>The word for the currency's subunit, written after the subunit count.</summary>
+    /// <summary>
+    /// The word for the currency's subunit, written after the subunit count. Empty when the currency
+    /// has no subunit, which only a bundle with zero <see cref="SubunitDecimals"/> may say.
+    /// </summary>
     public string Subunit { get; }
 
-    /// <summary>How many decimals the subunit expresses: two for paisa.</summary>
+    /// <summary>
+    /// How many decimals the subunit expresses: two for paisa, zero for a currency without a subunit.
+    /// </summary>
     public int SubunitDecimals { get; }
 
-    /// <summary>English words for Pakistani rupees and paisa.</summary>
+    /// <summary>
+    /// English words for Pakistani rupees and paisa. For another currency in English, start here and
+    /// call <see cref="ForCurrency(string, string, string, int)"/>.
+    /// </summary>
     public static NumeralWords English { get; } = new(
         numbers: EnglishNumbers(),
         hundred: "hundred",
@@ -104,6 +117,45 @@
         subunit: "paisa",
         subunitDecimals: 2);
 
+    /// <summary>
+    /// The same language for another currency: the numbers, the scales and the joining words carry
+    /// over, and only the currency's own words and decimals are replaced. This bundle is unchanged.
+    /// </summary>
+    /// <param name="currencyCode">The ISO 4217 code of the currency the new bundle names.</param>
+    /// <param name="currency">The word for its unit, in this bundle's language.</param>
+    /// <param name="subunit">The word for its subunit, in this bundle's language.</param>
+    /// <param name="subunitDecimals">How many decimals the subunit expresses.</param>
+    public NumeralWords ForCurrency(
+        string currencyCode,
+        string currency,
+        string subunit,
+        int subunitDecimals)
+    {
+        return new NumeralWords(
+            numbers: Numbers,
+            hundred: Hundred,
+            westernScales: WesternScales,
+            southAsianScales: SouthAsianScales,
+            minus: Minus,
+            and: And,
+            only: Only,
+            currencyCode: currencyCode,
+            currency: currency,
+            subunit: subunit,
+            subunitDecimals: subunitDecimals);
+    }
+
+    /// <summary>
+    /// The same language for a currency that has no subunit, such as the yen: its amounts are whole
+    /// units, so there is no subunit word to give.
+    /// </summary>
+    /// <param name="currencyCode">The ISO 4217 code of the currency the new bundle names.</param>
+    /// <param name="currency">The word for its unit, in this bundle's language.</param>
+    public NumeralWords ForCurrency(string currencyCode, string currency)
+    {
+        return ForCurrency(currencyCode, currency, string.Empty, 0);
+    }
+
     /// <summary>Zero to ninety-nine in English, the tens hyphenated to their units.</summary>
     private static string[] EnglishNumbers()
     {
@@ -137,6 +189,20 @@
         return copy;
     }
 
+    /// <summary>
+    /// The subunit word, which may be blank only where no decimals are declared: a subunit that can
+    /// be counted but not named would print a gap in the sum.
+    /// </summary>
+    private static string SubunitWord(string value, int subunitDecimals, string parameterName)
+    {
+        if (subunitDecimals == 0 && string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return Word(value, parameterName);
+    }
+
     private static string Word(string value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
